File-based OLE DB providers show their file or folder as a single database, but some valid Data Source values produce a bad entry. A folder source at the root of a drive, such as D:\, gets an empty database name. A source that starts with |DataDirectory| either fails while the name is worked out or records the unexpanded macro as the database path. Such sources should get a usable, non-empty name, and the database path should be the real location the macro stands for. Ordinary file and folder sources must keep the name and path they have now.

InitDatabase takes the Data Source out of the connection string, trims trailing slashes, and hands the rest to System.IO.Path.GetFileName. The result becomes CurrentDatabaseName and the name of the only DBase entry, while the untrimmed source becomes its DatabasePath. For the two examples in the comment this works: "D:\dbf\" gives "dbf" and "D:\db\Sales.mdb" gives "Sales.mdb". The method assumes, though, that every source has a last segment after a separator and that the text is already a real path. Neither is always true.

The first failure is a drive root. With "D:\" the trim leaves "D:", and GetFileName treats the colon as the end of the volume part, so it returns an empty string. CurrentDatabaseName is then empty and the DBase is created with an empty name, even though DatabasePath correctly holds "D:\". The connection itself is fine; only the catalogue entry is broken, which makes the cause hard to guess from the outside.

This input is not exotic. The dBase provider calls InitDatabase, and one of the connection controls builds its Data Source from Path.GetDirectoryName of the chosen file. If somebody picks "D:\ORDERS.DBF", that call yields "D:\", which is exactly the value that loses its name. So an ordinary choice in the user interface can probably reach this case without anybody typing a strange connection string.

The second failure is the |DataDirectory| macro. ADO.NET expands it when the connection opens, but OleDbConnectionStringBuilder returns the text as written. For "|DataDirectory|\Sales.mdb" the present line passes the bars straight to GetFileName. On .NET Framework the vertical bar is an invalid path character there, so the call throws an ArgumentException before any entry is added. It also throws after dbs.Clear(), so the earlier list is already gone by then.

On newer runtimes GetFileName no longer checks those characters, so the same input gives the name "Sales.mdb", which looks right, but DatabasePath is still "|DataDirectory|\Sales.mdb". Nothing on disk has that path. Anything that later uses DatabasePath as a file location would probably fail. A source that is only the macro is worse, because the macro text itself becomes the database name.

I want to resolve the source once, at the top of InitDatabase, and use the resolved value for both the name and DatabasePath. Fixing only the name would stop the exception but leave the entry pointing at a place that does not exist. I leave ConnectionString alone, because ADO.NET already expands the macro for the real connection, and rewriting the string would change what gets saved or displayed for no gain.

For the expansion I follow the documented rule: the folder is the application domain's "DataDirectory" value when the host has set one, and the application's base directory otherwise. The framework's own expansion routine is not public, so a small private method is needed. The match ignores case and applies only at the start of the value, which is where the macro has meaning. Every source without that prefix is returned unchanged, so for those DatabasePath stays exactly the string it is today.

Joining needs some care. People write both "|DataDirectory|\Sales.mdb" and "|DataDirectory|Sales.mdb", and the folder may or may not end in a slash. I trim the separators on both sides of the join and put a single backslash between them. Path.Combine is less suitable here: when the second part begins with a separator it treats that part as rooted and drops the folder. If the macro stands alone, the result is the folder with a trailing backslash, which the naming step already tolerates.

Take a host whose data directory is "C:\App\Data" and a source of "|DataDirectory|\Sales.mdb". Under the present lines this either throws or records the macro as the path, depending on the runtime. Under the new lines the source resolves to "C:\App\Data\Sales.mdb", the name is "Sales.mdb" and DatabasePath is the full resolved path. With the bare macro, the source becomes "C:\App\Data\" and the name is "Data".

For naming I keep GetFileName as the first choice, since that preserves the current names for ordinary files and folders. Only when it returns nothing do I take the text after the last separator of the trimmed source. "D:\" trims to "D:", which has no separator left, so the whole of "D:" becomes the name. The same fallback covers a share root: newer runtimes count "\\server\share" entirely as the root and return an empty name, and the fallback gives "share", as .NET Framework already does.

I considered using the full source as the fallback name, but "D:\" as a name differs from the trimmed style of every other name, and for a share it would disagree between runtimes. Replacing GetFileName altogether with a split on separators is also tempting, but it would alter the result for drive-relative input such as "D:Sales.mdb", which gives "Sales.mdb" today. A fallback changes only results that are empty now.

One case stays as it is. A connection string with no Data Source yields an empty string, and both the name and the path remain empty. There is no location to name, and inventing a placeholder would hide a configuration mistake. The order of work inside InitDatabase also stays: the list is cleared, the single entry is added, marked as a system database and made current. Resolving the source happens before the clear, so nothing new can fail between emptying the list and refilling it.

Tests should go through a small derived provider that exposes InitDatabase, and check both the name and DatabasePath. The cases worth pinning are "D:\dbf\" and "D:\db\Sales.mdb" with unchanged results, "D:\" giving "D:" with the path still "D:\", and the macro in mixed case, with and without a separator after it. The macro should be checked once with the domain value set and once without it, so that the base directory is covered too. A share root deserves a case if the tests run on a newer runtime.

@@ -1,10 +1,11 @@
 /*
  * Serves any OLE DB source through OleDbFactory, with positional "?" parameters and SQL that is
  * neither paged nor rewritten. Square brackets quote names. File-based derived providers call
- * InitDatabase to expose their file or folder as the only database. Tables, views, columns and
- * procedures come from the base class's collection helpers, and functions and triggers are always
- * empty.
+ * InitDatabase to expose their file or folder as the only database, with the |DataDirectory| macro
+ * resolved to the real folder. Tables, views, columns and procedures come from the base class's
+ * collection helpers, and functions and triggers are always empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -18,6 +19,18 @@
     /// </summary>
     public class OleDbProvider : DatabaseProvider
     {
+        /// <summary>
+        /// Prefix of a Data Source that ADO.NET replaces by a folder when the connection opens.
+        /// </summary>
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
+        /// <summary>
+        /// Application domain value in which a host application sets the folder of the macro.
+        /// </summary>
+        private const string DataDirectoryKey = "DataDirectory";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public OleDbProvider()
         {
             ProviderType = ProviderType.OleDb;
@@ -45,22 +58,66 @@
         }
 
         /// <summary>
-        /// A file source is one database, named after its file (Data Source).
+        /// A file source is one database, named after its file or folder (Data Source). A source
+        /// at the root of a drive is named after the drive, and a source that starts with
+        /// |DataDirectory| is exposed under its real location.
         /// </summary>
         protected void InitDatabase()
         {
-            // Trailing slashes are trimmed so that a folder source keeps its last segment as its
-            // name. For example, "D:\dbf\" becomes "dbf" and "D:\db\Sales.mdb" becomes
-            // "Sales.mdb".
-            var source = new OleDbConnectionStringBuilder(ConnectionString).DataSource;
+            // The builder returns the macro as written, so it is resolved before the name and the
+            // path are taken from the source.
+            var source = ResolveDataSource(new OleDbConnectionStringBuilder(ConnectionString).DataSource);
             var dbs = Host[DbObjectType.Database];
             dbs.Clear();
-            CurrentDatabaseName = System.IO.Path.GetFileName(source.TrimEnd('\\', '/'));
+            CurrentDatabaseName = NameFromSource(source);
             // The single entry replaces any earlier list, is marked as a system database and
             // becomes the current database.
             var db = new DBase(CurrentDatabaseName, this) { DatabasePath = source, IsSystemDatabase = true };
             dbs.Add(db);
             CurrentDatabase = db;
+        }
+
+        /// <summary>
+        /// Gives the location that a Data Source stands for. A leading |DataDirectory| is replaced
+        /// by its folder; any other source is returned as it is.
+        /// </summary>
+        private static string ResolveDataSource(string source)
+        {
+            if (!source.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            // The host application may set the folder; otherwise it is the application's own.
+            var folder = AppDomain.CurrentDomain.GetData(DataDirectoryKey) as string;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // The separator is optional after the macro and at the end of the folder, so both
+            // sides are trimmed and joined with exactly one.
+            var rest = source.Substring(DataDirectoryMacro.Length).TrimStart(PathSeparators);
+            return folder.TrimEnd(PathSeparators) + "\\" + rest;
+        }
+
+        /// <summary>
+        /// Gives the database name for a resolved file or folder source.
+        /// </summary>
+        private static string NameFromSource(string source)
+        {
+            // Trailing slashes are trimmed so that a folder source keeps its last segment as its
+            // name. For example, "D:\dbf\" becomes "dbf" and "D:\db\Sales.mdb" becomes
+            // "Sales.mdb".
+            var trimmed = source.TrimEnd(PathSeparators);
+            var name = System.IO.Path.GetFileName(trimmed);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // A root has no file name, so its own last segment is used: "D:\" becomes "D:".
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
         }
 
         internal override void LoadTableList(DBase dbdata)
